Saturation can only be changed for the whole picture. One factor applies to every pixel, so toning down a red cast or lifting a pale sky shifts all the other colours too. I want callers to be able to limit the adjustment to a band of hues, given by a centre, a width and a soft edge in degrees, and hues should wrap around at red. Colours outside the band, pure greys and transparency must come through such a run untouched, and a nonsensical width or edge should be refused immediately. Existing whole-image calls must give the same results as now.

The pixel loop reads red, green and blue, builds an HSL value from them, multiplies its Saturation by param.Saturation and writes the result back. Nothing in that path looks at which colour the pixel has. The only input that shapes the result is one number, so a caller who wants to calm the reds has to calm the blues and greens by the same proportion.

The two public entry points have the same limit. One takes a float factor, the other an HSLParam, and both queue SaturationWorker with _owner as the state object. The worker casts that state to the progress interface and to the form. There is no room in that hand-over for anything that describes a selection of colours, so the need touches the entry point, the hand-over and the loop.

I add a third Saturation overload that takes the factor together with a hue centre, a band width and a falloff, all in degrees. It places an HSLParam on the owner exactly as the float overload does, because the worker probably takes its param from there. The existing overloads keep their signatures. ColorEnhanceManager derives from this class and calls Saturation(EnhanceFactor), and a call with one argument cannot bind to an overload with four, so it still reaches the method it reaches today.

The band needs a way to the worker. A field on the manager would be the shortest route, but the work runs later on a pool thread, and a second call could overwrite the field before the first run reads it. Putting the band into HSLParam would mean changing a type that other code probably shares. I prefer a small private job object that carries the owner and the band, with a null band meaning the whole image. The existing overloads queue a job with null, and the worker unpacks the owner from it.

Membership in the band is a weight between 0 and 1 and not a yes or no. A hard cut would leave visible edges in any gradient that crosses the limit, such as a sunset running from red into yellow. So hues within half the width of the centre get weight 1, and over the falloff beyond that the weight drops linearly to 0. The pixel's saturation is then multiplied by 1 + (factor - 1) * weight, which is the full factor at weight 1 and approaches no change as the weight nears 0.

Hue is an angle, so the distance has to be measured the shorter way round. With the centre at 0, a hue of 350 is numerically 350 away but really only 10 away. If the absolute difference exceeds 180, I take 360 minus it. The centre itself is wrapped into the circle first, so -30 and 330 mean the same thing. Without this, a red band, probably the most common request, would lose half of its colours.

For the hue I use Color.GetHue from the framework. The loop relies on HSL for Saturation and RGB only, and I would rather not lean on another member of that type whose scale I would have to check. GetHue is documented in degrees, which is also the unit I want callers to use. Its one trap is that it returns 0 for a grey, which would put every grey pixel in the middle of a red band. Equal channels therefore get weight 0 before the hue is asked for.

An example shows the difference. Take a factor of 0.5 and the pixel red 50, green 50, blue 200. By the usual HSL formulas its saturation is 0.6, today it is halved to 0.3, and the pixel ends near 88, 88, 163. With a band centred on 0, 60 wide with a falloff of 30, its hue of 240 is 120 degrees away, the weight is 0, and it stays at 50, 50, 200. The pixel 200, 50, 50 has hue 0 and weight 1, so its saturation still goes from 0.6 to 0.3.

In the soft edge, the pixel 240, 200, 80 has hue 45. That is 15 degrees beyond the half width of 30, so with a falloff of 30 its weight is 0.5 and the saturation is multiplied by 0.75. At present the same pixel gets the full 0.5. A falloff of 0 gives a hard edge and needs no special case: any hue further away than the half width already meets the test for weight 0, so the division by the falloff is never reached.

Alpha needs care. The loop writes color.A, and that color comes from an HSL built from three channels, so the source alpha plays no part in it. If a banded run did the same for pixels inside the band while leaving those outside alone, a translucent picture could probably end up with opaque patches in the shape of the band. So a banded run first copies all bytePerPixel bytes of the pixel and afterwards overwrites only red, green and blue. Copying by byte count also avoids reading through alphaIdex in formats that have no alpha.

That copy also gives the promise for colours outside the band its strength. They are never converted to HSL and back, so no rounding can creep in. For a whole-image run I keep the present multiplication as it is, in its own branch, and still write color.A there. Folding both cases into the weighted expression would be tidier, but 1 + (factor - 1) can round differently from the factor itself, and existing callers are owed identical output.

Bad ranges deserve an answer at the call. A negative width or falloff has no meaning, and a width above 360 exceeds the circle. The overloads catch exceptions and log them, so a check inside that block would swallow the mistake and the run would simply never start. I put the checks before the try and throw ArgumentOutOfRangeException on the caller's thread. A width of exactly 360 is allowed and gives every coloured pixel full weight.

One limit remains: the HSLParam on the owner holds the factor but not the band. Anything that repeats an adjustment from ImageParam alone would get a whole-image run and has to pass the hues again. Whether a dialog does that still has to be checked, but no existing call uses a band, so nothing that works now can be caught out by it. The extra cost for whole-image runs is a few comparisons per pixel, which is small beside the colour conversion.

Tests should pin down the weight through the published result: a pixel at the centre, one in the falloff, one outside, a grey with a red band, and a hue of 350 with the centre at 0. A 32-bit picture with partial alpha should keep its alpha bytes in a banded run, and a 24-bit one with row padding should come out unshifted. A whole-image run should match its present output byte for byte, and a width of -1 or 361 or a falloff of -1 should throw before anything is placed on the owner.

@@ -1,9 +1,11 @@
 /*
- * Scales the HSL saturation of every pixel of the first image on the owner's AfterPage, working on
- * a thread-pool thread. Both Saturation overloads place an HSLParam on owner.ImageParam before
- * queueing the worker; the float overload builds that HSLParam from the factor it is given. The
+ * Scales the HSL saturation of the first image on the owner's AfterPage, either for every pixel or
+ * only for a band of hues, working on a thread-pool thread. Every Saturation overload places an
+ * HSLParam on owner.ImageParam before queueing the worker; the overloads that take a factor build
+ * that HSLParam from it. A hue band travels to the worker inside the queued job. The
  * worker backs up AfterPage into SavedPage and locks the source bits for reading and a new bitmap
- * of the same format for writing. It converts each pixel to HSL and back through unsafe pointers,
+ * of the same format for writing. It converts each pixel it adjusts to HSL and back through unsafe
+ * pointers, copies the pixels outside a hue band as they are,
  * then publishes a two-layer page with a ColorEnhanceCommand holding the before and after pages.
  */
 using System;
@@ -27,6 +29,22 @@
 	{
 		private ProgressForm		_owner = null;
 
+		/// <summary>
+		/// What one queued worker needs: the form it reports to and the hues it may change. A null
+		/// band stands for the whole image.
+		/// </summary>
+		private class SaturationJob
+		{
+			public readonly ProgressForm	Owner;
+			public readonly HueBand			Band;
+
+			public SaturationJob(ProgressForm owner, HueBand band)
+			{
+				Owner	= owner;
+				Band	= band;
+			}
+		}
+
 		public SaturationManager(ProgressForm owner)
 		{
 			_owner = owner;
@@ -50,7 +68,7 @@
 			    param.Saturation	= factor;
 			    _owner.ImageParam	= param;
 				
-				ThreadPool.QueueUserWorkItem(new WaitCallback(SaturationWorker), _owner);
+				ThreadPool.QueueUserWorkItem(new WaitCallback(SaturationWorker), new SaturationJob(_owner, null));
 			} 
 			catch (Exception ex) {
 				LoggingError("SaturationManager:Saturation - " + ex.ToString());
@@ -62,18 +80,47 @@
 			try {
 			    _owner.ImageParam	= param;
 				
-				ThreadPool.QueueUserWorkItem(new WaitCallback(SaturationWorker), _owner);
+				ThreadPool.QueueUserWorkItem(new WaitCallback(SaturationWorker), new SaturationJob(_owner, null));
 			} 
 			catch (Exception ex) {
 				LoggingError("SaturationManager:Saturation2 - " + ex.ToString());
 			}
 		}
 		
+		/// <summary>
+		/// Scales the saturation only for hues around hueCenter. All three hue values are in degrees,
+		/// with red at 0, green at 120 and blue at 240. Hues within half of hueWidth of the centre get
+		/// the full factor; over the next hueFalloff degrees the effect fades out. Other colours,
+		/// greys and the alpha channel are left as they are.
+		/// </summary>
+		public void Saturation(float factor, float hueCenter, float hueWidth, float hueFalloff)
+		{
+			// Checked outside the try block so that the caller gets the exception.
+			if (hueWidth < 0f || hueWidth > 360f)
+				throw new ArgumentOutOfRangeException("hueWidth", "The hue width must be between 0 and 360 degrees.");
+			if (hueFalloff < 0f)
+				throw new ArgumentOutOfRangeException("hueFalloff", "The hue falloff must not be negative.");
+
+			try {
+				HSLParam	param	= new HSLParam();
+				param.Saturation	= factor;
+				_owner.ImageParam	= param;
+
+				HueBand		band	= new HueBand(hueCenter, hueWidth, hueFalloff);
+				ThreadPool.QueueUserWorkItem(new WaitCallback(SaturationWorker), new SaturationJob(_owner, band));
+			}
+			catch (Exception ex) {
+				LoggingError("SaturationManager:Saturation3 - " + ex.ToString());
+			}
+		}
+
 		unsafe private void SaturationWorker(object status)
 		{
 			// Get the owner parameters
-			IProgressCallback	pc		= (IProgressCallback)status;			
-			ProgressForm		owner	= (ProgressForm)status;
+			SaturationJob		job		= (SaturationJob)status;
+			IProgressCallback	pc		= (IProgressCallback)job.Owner;
+			ProgressForm		owner	= job.Owner;
+			HueBand				band	= job.Band;
 			
 			owner.EditCommand = null;
 			
@@ -131,13 +178,37 @@
 					for (int x = 0; x < rect.Width; x++) {
 						// Each channel is read at its format-specific byte index inside the
 						// current pixel.
-						HSL hslColor = HSL.FromRGB(*(ptrOrg + redIndex), *(ptrOrg + greenIndex), *(ptrOrg + blueIndex));
-						hslColor.Saturation = hslColor.Saturation * param.Saturation;
-						Color color = (Color)hslColor.RGB;
-						*(ptrDst + redIndex)	= color.R;
-						*(ptrDst + greenIndex)	= color.G;
-						*(ptrDst + blueIndex)	= color.B;
-						*(ptrDst + alphaIdex)	= color.A;
+						byte red	= *(ptrOrg + redIndex);
+						byte green	= *(ptrOrg + greenIndex);
+						byte blue	= *(ptrOrg + blueIndex);
+						float weight = 1f;
+
+						if (band != null) {
+							// Starting from an exact copy keeps the pixels outside the band, and the
+							// alpha of every pixel, as they are.
+							for (int i = 0; i < bytePerPixel; i++)
+								*(ptrDst + i) = *(ptrOrg + i);
+
+							weight = band.WeightOf(red, green, blue);
+						}
+
+						if (weight > 0f) {
+							HSL hslColor = HSL.FromRGB(red, green, blue);
+							if (band == null) {
+								hslColor.Saturation = hslColor.Saturation * param.Saturation;
+							}
+							else {
+								// Moves from no change at weight 0 to the full factor at weight 1.
+								hslColor.Saturation = (float)(hslColor.Saturation * (1f + (param.Saturation - 1f) * weight));
+							}
+
+							Color color = (Color)hslColor.RGB;
+							*(ptrDst + redIndex)	= color.R;
+							*(ptrDst + greenIndex)	= color.G;
+							*(ptrDst + blueIndex)	= color.B;
+							if (band == null)
+								*(ptrDst + alphaIdex)	= color.A;
+						}
 
 						ptrOrg += bytePerPixel;
 						ptrDst += bytePerPixel;
@@ -199,6 +270,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// A range of hues on the colour circle, in degrees, with a soft edge on both sides.
+		/// </summary>
+		private class HueBand
+		{
+			private float	_center;
+			private float	_halfWidth;
+			private float	_falloff;
+
+			public HueBand(float center, float width, float falloff)
+			{
+				// Wraps the centre into the circle, so -30 and 330 name the same hue.
+				_center		= ((center % 360f) + 360f) % 360f;
+				_halfWidth	= width / 2f;
+				_falloff	= falloff;
+			}
+
+			/// <summary>
+			/// Returns 1 inside the band, 0 beyond the falloff and a linear blend in between.
+			/// </summary>
+			public float WeightOf(byte red, byte green, byte blue)
+			{
+				// A grey has no hue, but GetHue returns 0 for it, which would count as red.
+				if (red == green && green == blue)
+					return 0f;
+
+				float distance = Math.Abs(Color.FromArgb(red, green, blue).GetHue() - _center);
+				// Takes the shorter way round: 350 is 10 degrees away from 0.
+				if (distance > 180f)
+					distance = 360f - distance;
+
+				if (distance <= _halfWidth)
+					return 1f;
+				if (distance >= _halfWidth + _falloff)
+					return 0f;
+
+				return 1f - (distance - _halfWidth) / _falloff;
+			}
+		}
+
 		private void LoggingError(string msg)
 		{
 			Utils.LogginError(msg);
